When a map's enemy sprite folder is missing or empty, the battle screen fails on the first normal spawn with a bare index error that does not say which map or resource path is at fault. Setup also reports nothing at load time. Both points should name the map and the resource path, so a missing or misnamed folder can be found at once. Maps that have sprites must behave exactly as they do now.

SetEnemyImageList fills enemyImageList with Resources.LoadAll<Sprite>("Enemy/" + mapNum). When nothing lives under that path, LoadAll returns an empty array and says nothing. The failure only shows up later, in SetEnemySprite's normal-enemy branch. There UnityEngine.Random.Range(0, enemyImageList.Length) becomes Range(0, 0), which returns 0, and enemyImageList[0] throws an IndexOutOfRangeException. The exception says nothing about sprites, maps or paths. If enemyImageList was never loaded, the same line throws a NullReferenceException instead. The call order in Init makes that unlikely, but the message would be just as unhelpful.

I want the problem reported in two places. At load time, SetEnemyImageList knows mapNum and the exact path, so it logs an error there through Debug.LogError. That call is part of UnityEngine, which the file already imports. I don't throw at load time. A map with no normal sprites can still show rare enemies, because those sprites are loaded separately in Awake, and on such a map Init currently gets through a spawn when the roll is rare. A throw during load would turn that partial behaviour into a hard stop. At spawn time the code really cannot continue, so SetEnemySprite checks for a null or empty list before indexing. It throws an InvalidOperationException that names the current nowMapNumber and the Resources/Enemy path, and points at Init having run. System is already imported. This replaces an obscure exception with a descriptive one at the same moment, so callers see no new failure. Only the exception type and message change.

I considered quietly keeping the previous sprite and skipping the error. The enemy would then show a stale or blank image with no hint of why, which hides a content mistake instead of surfacing it. The tier-0 bookkeeping just above the new check stays as it is: isRareEnemyBoolInt is set to 0 and the parent scale to Vector3.one before the throw, exactly as before the index failure.

Take map 3 with an empty Enemy/3 folder and no ability bonuses. Today Init logs nothing. Because f is 1.0, roughly 99 rolls in 100 fall into the normal branch, and those end in IndexOutOfRangeException at enemyImageList[0]. With the new lines, Init logs an error naming Resources/Enemy/3 and map 3. A normal roll then throws InvalidOperationException with the same path. A rare roll still shows rareEnemy1 or rareEnemy2 as before. Now take a map with 12 sprites. Length is 12, neither check fires, and Random.Range(0, 12) picks a sprite exactly as it does today.

A test should cover three cases. First, loading an empty folder logs an error that contains the path. Second, forcing a normal spawn with an empty list throws InvalidOperationException whose message contains the map number. Third, a populated list spawns without any log or exception.

@@ -297,6 +297,12 @@
         // Loads every sprite under "Enemy/" plus the map number. SetEnemySprite picks one at
         // random for each normal enemy.
         enemyImageList = Resources.LoadAll<Sprite>("Enemy/" + mapNum);
+        // LoadAll gives an empty array, not an error, when the folder is missing. It is reported
+        // here while the path is known. Rare enemies can still spawn, but the first normal spawn
+        // fails in SetEnemySprite.
+        if (enemyImageList.Length == 0) {
+            Debug.LogError("MainPanel: no enemy sprites found under Resources/Enemy/" + mapNum + " for map " + mapNum + ". Normal enemies on this map cannot be shown.");
+        }
     }
 
     //敵の画像を更新する部分(レアモンスターチェック)
@@ -333,6 +339,13 @@
             isRareEnemyBoolInt = 0;
             enemyImage.transform.parent.localScale = Vector3.one;
 
+            // With no sprites, Random.Range(0, 0) returns 0 and indexing would fail with a bare
+            // index error, so the missing folder is named instead.
+            if (enemyImageList == null || enemyImageList.Length == 0) {
+                int mapNum = SavableSingleton<SaveData>.Instance.nowMapNumber;
+                throw new InvalidOperationException("MainPanel: cannot spawn a normal enemy on map " + mapNum + " because no sprites were loaded from Resources/Enemy/" + mapNum + ". Check that the folder exists and that Init has run.");
+            }
+
             int num = UnityEngine.Random.Range(0, enemyImageList.Length);
             enemyImage.sprite = enemyImageList[num];
         }
